Once a building starts construction, the gold is spent and there is no way to stop. A player who starts the wrong building, or needs the gold back, is stuck. Allow an unfinished building to be cancelled, refund its full cost, and let listeners know.

Today BeginBuilding sets _isBuilding, takes _goldCost through _influenceManager.ModifyGold(-_goldCost) and fires BuildingBeganBuildingEvent. No public member clears _isBuilding except finishing the build. So the only path forward is to wait out every turn. The gold is committed the moment the player clicks, and VisualsClicked refuses to start the building again while it is in progress.

I want a public CancelBuilding that only acts while _isBuilding is true. A finished building already has _isBuilding cleared by Build, so it is covered by the same check and keeps its cost. On cancel, the method clears _isBuilding, sets _buildingTime back to _maxBuildingTime and gives back the whole _goldCost. The building can then be started fresh later. I considered a partial refund, but the class has no notion of one, and a full refund mirrors exactly what BeginBuilding took. To match the existing begin and finish events, cancellation fires its own event with the same BuildingSpace.BuildingBuiltDelegate type, plus a matching register method, so other systems can react.

The visuals need care. IBuildingVisuals offers BeginBuilding, Built and UpdateTurnsToBuild, but nothing to return to the "not started" look. Show already builds visuals from the current flags and turn count. So when visuals exist, cancelling calls Hide then Show after the state is reset. That recreates the visuals in the idle state and re-registers VisualsClicked on the new button. When the building is hidden (or the factory is null, as in tests), _visuals is null and this step is skipped.

Example: a building with 2 turns and a cost of 50 is started with 100 gold, leaving 50. After one EndTurn, GetBuildingTime is 1. Today nothing can undo that. With the change, CancelBuilding brings gold back to 100, GetBuildingTime to 2 and IsBuilding to false. A second BeginBuilding then charges 50 again and needs two full turns. Calling CancelBuilding on a building that is not under construction, or is already built, does nothing and refunds nothing. A test should pin down the refund amount, the reset turn count, and that a second cancel gives no extra gold.

@@ -56,6 +56,7 @@
 
 	private event BuildingSpace.BuildingBuiltDelegate BuildingBeganBuildingEvent = delegate { };
 	private event BuildingSpace.BuildingBuiltDelegate BuildingFinishedBuildingEvent = delegate { };
+	private event BuildingSpace.BuildingBuiltDelegate BuildingCancelledBuildingEvent = delegate { };
 
 	#endregion
 
@@ -114,6 +115,41 @@
 		_influenceManager.ModifyGold(-_goldCost);
 
 		BuildingBeganBuildingEvent.Invoke(this);
+	}
+
+	/// <summary>
+	/// Registers to the event of the building being cancelled while under construction.
+	/// </summary>
+	/// <param name="del">Function called when building is cancelled.</param>
+	public void RegisterForBuildingCancelledBuildingEvent(BuildingSpace.BuildingBuiltDelegate del)
+	{
+		BuildingCancelledBuildingEvent += del;
+	}
+
+	/// <summary>
+	/// Stops a building under construction, refunds its gold cost and resets its turns.
+	/// </summary>
+	public void CancelBuilding()
+	{
+		// Only a building still under construction can be cancelled; a finished one keeps its cost.
+		if (!_isBuilding)
+		{
+			return;
+		}
+
+		_isBuilding = false;
+		_buildingTime = _maxBuildingTime;
+
+		_influenceManager.ModifyGold(_goldCost);
+
+		// Recreate the visuals from the reset state so they show the building as not started.
+		if (_visuals != null)
+		{
+			Hide();
+			Show();
+		}
+
+		BuildingCancelledBuildingEvent.Invoke(this);
 	}
 
 	// Cost specific
